The folio, libro, tomo, notario and título readers for the ownership block each repeat the same scaffolding: build a regular expression with the same options, take the first match, and return an empty string if anything fails. The only real differences are the pattern and, for two of them, a final clean-up of the value, and both are hard to spot among the copies. Have that common lookup live in one place, so each reader shows only what is particular to its field. Every field must keep returning exactly the value it returns today.

The five readers ExtraerFolio, ExtraerLibro, ExtraerTomo, ExtraerNotario and ExtraerTitulo all do one job: find one value in the ownership text. Each opens a try, builds a Regex with Compiled, IgnoreCase and Singleline, calls Match on pTexto, turns the result into a string and returns it. Each closes with a catch that returns string.Empty. I count one line per method that really belongs to the field, the pattern, and about ten that do not.

The cost shows up when someone reads or adjusts the layout. To be sure that libro and tomo treat case and line breaks alike, one has to compare two long option lists by eye. To notice that the notary value is flattened and trimmed while the folio value is not, one has to read the return lines closely, because everything around them looks identical. A future change to the options or to the failure result has to be made five times, and missing one of them gives no compile error, only a field that behaves slightly differently.

The cause is simply that the lookup has no name of its own. I want one private method that takes the block and a pattern, applies the three options, and returns the first match or an empty string. I call it BuscarEnTitularidad, in line with the Spanish naming here, with parameters pBloque and pPatron that follow the p prefix. Each reader then passes its pattern and adds its own clean-up, if it has any.

The main decision is whether the shared method should also clean the value. It is tempting to trim and flatten everything there, since that would make the five readers perfectly uniform. I decide against it, because today only two of them touch the match: ExtraerNotario replaces newlines with spaces and trims, and ExtraerTitulo only trims. Folio, libro and tomo return the match as it stands in the block. Moving the clean-up inside would alter those three whenever the text wraps in the middle of a value, and this work is meant to alter nothing.

A small input makes that concrete. Take a block containing ", al tomo 1.234, libro 5\n6, folio 78.\n", where \n is a line break. The present ExtraerLibro starts after ", libro " and stops before ", folio", so it returns "5\n6" with the break still in it. With the shared lookup the same pattern runs with the same options on the same text and the result is again "5\n6". If the helper flattened its result, the field would become "5 6", which is a different value and arguably no better. For the same block, tomo gives "1.234" and folio gives "78", both before and after.

The second input covers the two readers that do clean up. Take "Adquirida por  compraventa, en escritura otorgada ante su Notario Don NOMBRE\nAPELLIDO.\n- Inscripción 3ª", with two spaces after "por". ExtraerTitulo matches " compraventa" and returns "compraventa" after Trim. ExtraerNotario matches " NOMBRE\nAPELLIDO", because the lookahead consumes one character, here the period, ahead of the line break. It then returns "NOMBRE APELLIDO". In the new form both calls get the same raw match from BuscarEnTitularidad and apply the same Trim, or Replace followed by Trim, so the results are identical.

The order of operations matters for the notary. Its pattern relies on a line break before "- Inscripción", so the newlines must still be present while matching and can only be replaced in the value afterwards. The folio pattern depends on original breaks too, since it ends at a period directly followed by one. That is a second reason for the shared method to leave its input untouched, and I want its comment to say that the match comes back as it appears in the block, so nobody later adds normalisation there as a convenience.

Failure handling needs a careful look, since the try no longer surrounds the clean-up. What can throw in these methods is building the Regex or calling Match, for instance with a null text, and both steps now sit inside the helper's try. A null block therefore still ends as an empty string in all five fields. What moves outside is Replace and Trim on the returned value. Match(...).ToString() yields an empty string when there is no match, and the catch yields string.Empty, so that value is never null and neither call has a reason to throw.

I consider two other shapes. One is to fold tomo, libro and folio into a single expression with named groups, since they form one chain in the text. It would be shorter still, but today each value is found on its own: a missing folio label leaves tomo readable as long as the libro label follows it. One combined pattern would either lose that or grow optional parts that are harder to read than three short patterns. The other is to pass an options argument to the helper. All five use the same set, so the argument would only repeat what I am trying to state once.

ExtraerFecha sits right beside the new method and I leave it alone. It probably prepares its text before matching, which would make it a different shape from these five, where any adjustment comes after. Bending the helper to cover that would need a flag or a second text preparation step used by one reader. If that reading turns out wrong when I check it, folding it in later is a one-method job.

I also keep building the Regex on every call, as the present methods do. Holding compiled expressions in static fields would be a separate decision with its own trade-offs, and it would spread the patterns away from the readers that explain them. The aim here is to make the readers legible, so the patterns stay as literals inside the methods, next to the comments that describe them.

Those comments remain true and stay with their readers. The one in ExtraerFolio about original newlines still holds, because the block goes to the helper unmodified. The one in ExtraerLibro that explains the tomo, libro, folio chain is still the right place for it, and ExtraerTomo continues to rely on it. The notary comment describes both the dropped character and the replaced line breaks, and both are still visible in the return statement below it.

Nothing outside needs to follow. The five methods are private and keep their names, parameters and return type, and the helper is private as well. The program creates an IJAlicante3 and calls Procesar with the note, taking the note back, and that entry point is unaffected. No new import is needed either, since Regex and RegexOptions are already in use in these methods.

A test should pin the values through Procesar, since the readers are private. I would use one ownership block with all five labels and check each field, including a libro broken across a line, to prove the break survives, and a notary name broken across a line, to prove it becomes a space. A second block without those labels should give five empty strings. One more worth having is a folio whose period is not followed by a line break, which must stay empty, because it is the case most likely to shift if anyone later normalises the text inside the shared lookup.

@@ -160,6 +160,23 @@
             }
         }
 
+        // Shared lookup for the ownership fields that are one labelled value. Returns the first
+        // match of pPatron exactly as it appears in pBloque, with its spaces and line breaks; any
+        // clean-up is left to the caller. It is an empty string when nothing matches or an
+        // exception is caught.
+        private string BuscarEnTitularidad(string pBloque, string pPatron)
+        {
+            try
+            {
+                Regex rx = new Regex(pPatron, RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                return rx.Match(pBloque).ToString();
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
         private string ExtraerFecha(string pTexto)
         {
             try
@@ -179,83 +196,38 @@
 
         private string ExtraerFolio(string pTexto)
         {
-            try
-            {
-                // Takes the text after ", folio " up to the first period that is immediately
-                // followed by a line break. This relies on the block's original newlines, which
-                // are not replaced here.
-                Regex rx = new Regex(@"(?<=, folio ).*?(?=\.\n)", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                var resultado = rx.Match(pTexto).ToString();
-                return resultado;
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
+            // Takes the text after ", folio " up to the first period that is immediately
+            // followed by a line break. This relies on the block's original newlines, which
+            // are not replaced here.
+            return BuscarEnTitularidad(pTexto, @"(?<=, folio ).*?(?=\.\n)");
         }
 
         private string ExtraerLibro(string pTexto)
         {
-            try
-            {
-                // Tomo, libro and folio are read from one chain such as ", al tomo T, libro L,
-                // folio F.": each value ends where the next label starts, so a missing or
-                // reordered label leaves that value empty.
-                Regex rx = new Regex(@"(?<=, libro ).*?(?=, folio)", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                var resultado = rx.Match(pTexto).ToString();
-                return resultado;
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
+            // Tomo, libro and folio are read from one chain such as ", al tomo T, libro L,
+            // folio F.": each value ends where the next label starts, so a missing or
+            // reordered label leaves that value empty.
+            return BuscarEnTitularidad(pTexto, @"(?<=, libro ).*?(?=, folio)");
         }
 
         private string ExtraerTomo(string pTexto)
         {
-            try
-            {
-                Regex rx = new Regex(@"(?<=, al tomo ).*?(?=, libro)", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                var resultado = rx.Match(pTexto).ToString();
-                return resultado;
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
+            return BuscarEnTitularidad(pTexto, @"(?<=, al tomo ).*?(?=, libro)");
         }
 
         private string ExtraerNotario(string pTexto)
         {
-            try
-            {
-                // The value ends one character before "\n- Inscripción". That character is usually
-                // the closing period and is dropped, and line breaks inside the name are turned
-                // into spaces.
-                Regex rx = new Regex(@"(?<=ante su Notario Don|ante su Notario Doña).*?(?=.\n- Inscripción)", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                var resultado = rx.Match(pTexto).ToString();
-                return resultado.Replace('\n', ' ').Trim();
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
+            // The value ends one character before "\n- Inscripción". That character is usually
+            // the closing period and is dropped, and line breaks inside the name are turned
+            // into spaces.
+            return BuscarEnTitularidad(pTexto, @"(?<=ante su Notario Don|ante su Notario Doña).*?(?=.\n- Inscripción)").Replace('\n', ' ').Trim();
         }
 
         private string ExtraerTitulo(string pTexto)
         {
-            try
-            {
-                // The acquisition title is the lazy text between "Adquirida por " and the first ",
-                // en escritura".
-                Regex rx = new Regex(@"(?<=Adquirida por ).*?(?=, en escritura)", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                var resultado = rx.Match(pTexto).ToString();
-                return resultado.Trim();
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
+            // The acquisition title is the lazy text between "Adquirida por " and the first ",
+            // en escritura".
+            return BuscarEnTitularidad(pTexto, @"(?<=Adquirida por ).*?(?=, en escritura)").Trim();
         }
 
         private string ExtraerDescripcionFinca(string pDatosFinca)
